The tire meshes on the car never move. Each wheel collider compresses its suspension, steers and spins, but the four models stay frozen where they were placed in the editor, because the only routine that touches them is never called and mixes up its angles. Wheel placement also only works when the models are direct children of the car body. The models should follow the simulated wheels every frame, with travel, steering and spin, wherever they sit in the hierarchy. It should be possible to switch this off and have the models return to their editor pose.

Today the physics and the visuals of each wheel are disconnected. `Wheel.Create` builds a separate GameObject with a `WheelCollider`, parents it to the rigidbody and copies the model's local position and world rotation onto it. After that, `Drive` writes steer angles, motor torque and brake torque into the colliders every physics step, and nothing ever writes back to `wheelGameObject`. The one method that tries, the private `SetWheelColliderRotation` in `CarController`, has no caller in the class. So the collider steers and spins and its suspension moves, while the mesh stays at its editor pose.

That method is also wrong in ways that make it a poor base. For the front wheels it multiplies the collider rotation by `Quaternion.Euler(0, steerAngle - eulerAngles.z, 0)` with `eulerAngles` still at zero. For the rear wheels it reuses the front-left wheel's world roll from `GetWorldPose`, so a rear wheel's yaw gets the front-left wheel's z angle subtracted from it. It never sets a position, so suspension travel would not show, and it adds no spin. Wiring this into the frame loop would produce wrong steering on the rear axle and still leave the wheels motionless in travel and rotation.

`WheelCollider.GetWorldPose` already returns the wheel's center position, with suspension travel applied, and a rotation that holds the collider's orientation, the steer angle and the accumulated spin. The plain way to show the simulation is to copy that pose onto the model every frame. I put that on `Wheel` itself as `SyncVisual`, because the wheel object holds both the model and its collider. `CarController` then just loops over its list. I also drop the old method and do not repair it. Nothing calls it, it is private, and a per-wheel pose copy does everything it tried to do.

The rotation needs one piece of care. `GetWorldPose` gives the collider's frame, not the model's. Today `Create` sets the collider's world rotation equal to the model's, so the two frames coincide and a direct copy would be correct. But `Wheel` also exposes `SetWheelColliderRotation(Quaternion)`, which can turn the collider away from the model later. So at creation I record `visualRotationOffset = Inverse(collider rotation) * model rotation` and apply `poseRotation * visualRotationOffset`. With the current setup the offset is the identity. If the collider's orientation is changed afterwards, the model keeps the relation it had to the collider when it was built.

The second gap is placement. The comment in `Create` says it plainly: the collider copies `go.transform.localPosition` into a child of the rigidbody, and that only matches when the model is a direct child of the rigidbody's object. If a model sits under an intermediate "wheels" object, the collider lands somewhere else. Once the model follows the collider's pose, that mismatch would also drag the visible wheel to the wrong spot, so it has to be fixed together with the sync. Setting the collider's world `position` to the model's world position after parenting gives the same result as today for direct children and the correct one for nested models. The old comment becomes false, so I rewrite it.

Take a model placed under the body at local (0.8, 0.3, 1.2), with the body at the origin and unrotated. Today the collider also sits at (0.8, 0.3, 1.2). When the suspension settles and the front wheels steer 30 degrees, the collider's pose is lower and turned, but the mesh stays at (0.8, 0.3, 1.2) with its editor rotation. With the sync, the mesh is moved each frame to the pose position, which is lower by the current suspension travel, and to the pose rotation, which is turned 30 degrees about the collider's up axis and spun by the distance rolled.

Now put the same model under a child at local (0, 0.5, 0), so it sits at world (0.8, 0.8, 1.2). Today the collider still gets local (0.8, 0.3, 1.2) under the body, 0.5 below the visible wheel. With the world-position copy the collider is placed at (0.8, 0.8, 1.2), where the model is.

Switching the behaviour off must restore the models cleanly. If a user turns the sync off, the meshes should not stay frozen mid-steer. So `Create` records the model's `localPosition` and `localRotation` before anything else touches it, and `ResetVisual` writes them back. Local values are used on purpose: they are relative to the model's own parent, so the restore is correct however deep the model is nested and wherever the car has driven.

On the controller I add a public `syncWheelVisuals` flag, defaulting to true, next to the wheel mesh fields. It sits with the other public toggles the tests already set directly, like the light states. A private `wheelVisualsSynced` flag records whether the meshes were moved. LateUpdate syncs while the public flag is on, and when it is off it resets only once, right after a synced state. That way a model the user moves by hand while the sync is off is not snapped back every frame.

I run the sync in LateUpdate, not in FixedUpdate or Update. FixedUpdate can run zero or several times per rendered frame, so syncing there either wastes work or leaves the last step's pose unshown. LateUpdate runs once per frame after the physics steps and after Update, where the lights are set, so it always shows the latest pose. If the body uses rigidbody interpolation, the colliders are children of its transform, so the pose read in LateUpdate probably already follows the interpolated body.

Some edge cases are worth thinking through. The radius in `Create` comes from the mesh renderer's bounds, read once before any sync moves the model, so moving the meshes later does not change it. Because the model's pivot is copied to the collider's center, the displayed wheel will sit below its editor spot by the current suspension travel. That is how the collider really hangs, and it is probably what the scene author intends once travel is visible. Models must be purely visual. If a model carried its own collider, moving it each frame would matter to physics, but the wheel models are probably render-only, since `Create` reads only their renderer and settings. `wheels` is filled in Awake, so it is ready before the first LateUpdate.

Some things must stay as they are. Brake, ABS, torque, steer angles, dust and trails, and the light handling in Update are untouched, so the values the tests compare for `brake` and `ABSTriggered`, and the light flags, behave as before. `Wheel.Create` keeps its signature, and the example scene still only assigns the four model objects. The public `Wheel.SetWheelColliderRotation` stays. Only the private controller method of the same name goes away.

A test should pin down a few things. After some physics steps with the car resting on a plane, `wheelFL`'s world position and rotation should equal what its collider's `GetWorldPose` returns. After a step with full right input, the front-left model should be yawed by the steer angle relative to the body. Setting `syncWheelVisuals` to false and running a frame should put each model back at its original local position and rotation. A model nested under an offset child should end up with its collider at the model's world position.

@@ -14,6 +14,14 @@
 
 	private WheelCollider wheelCollider;
 
+	// Pose of the model wheel as placed in the editor, relative to its own parent.
+	private Vector3 restLocalPosition;
+
+	private Quaternion restLocalRotation;
+
+	// Rotation of the model wheel relative to its collider, taken when the wheel is created.
+	private Quaternion visualRotationOffset = Quaternion.identity;
+
 	public GameObject getGameObject() { return wheelGameObject; }
 
 	public WheelCollider getCollider() { return wheelCollider; }
@@ -23,6 +31,24 @@
 	public void ApplySteerAngle(float yawAngle) { wheelCollider.steerAngle = yawAngle; }
 
 	public void SetMotorTorque(float torque) { wheelCollider.motorTorque = torque; }
+
+	/** Moves and turns the model wheel onto the world pose of its collider, so the model shows
+	 *  suspension travel, steer angle and wheel spin as the physics computes them.
+	 */
+	public void SyncVisual() {
+		Vector3 position;
+		Quaternion rotation;
+		wheelCollider.GetWorldPose(out position, out rotation);
+		wheelGameObject.transform.position = position;
+		wheelGameObject.transform.rotation = rotation * visualRotationOffset;
+	}
+
+	/** Puts the model wheel back at the pose it had in the editor, relative to its parent.
+	 */
+	public void ResetVisual() {
+		wheelGameObject.transform.localPosition = restLocalPosition;
+		wheelGameObject.transform.localRotation = restLocalRotation;
+	}
 
 	/** static factory method to create wheel objects for the car
 	 *
@@ -35,15 +61,19 @@
 	public static Wheel Create(WheelPos wheelPosition, GameObject go, Rigidbody rb) {
 		Wheel wheelObj = new Wheel();
 		wheelObj.wheelGameObject = go;
+		// Remember where the model wheel was placed in the editor, so it can be put back when the
+		// car stops driving the model wheels.
+		wheelObj.restLocalPosition = go.transform.localPosition;
+		wheelObj.restLocalRotation = go.transform.localRotation;
 
 		 // gameObject to hold wheelcollider object (mesh collider for the wheel i.e., physics object)
 		 GameObject wheelColliderObj = new GameObject(wheelPosition.ToString());
 		 WheelCollider wheelColliderObject = wheelColliderObj.AddComponent< WheelCollider>();
 		 // Adding wheelcollider to the physics object
 		 wheelColliderObj.transform.SetParent(rb.transform);
-		 // The collider copies the model wheel's local position, which only matches if the model
-		 // wheel is a direct child of the rigidbody's object.
-		 wheelColliderObj.transform.localPosition = go.transform.localPosition; //Note: Assuming that the wheels are kept at the right place in the editor
+		 // The collider takes the model wheel's world position, so it lands on the model wheel
+		 // wherever that sits in the hierarchy below the rigidbody's object.
+		 wheelColliderObj.transform.position = go.transform.position; //Note: Assuming that the wheels are kept at the right place in the editor
 		 wheelColliderObject.transform.rotation = go.transform.rotation; //Note: Assuming that the wheels are kept at the right place in the editor
 
 		 // Copying wheel data from 3d model wheels to Wheel Collider Physics object
@@ -61,6 +91,9 @@
 
 		
 		wheelObj.wheelCollider = wheelColliderObject;
+		// Identity while the collider copies the model's rotation, but keeps the model in the same
+		// relation to its collider if the collider is turned later.
+		wheelObj.visualRotationOffset = Quaternion.Inverse(wheelColliderObject.transform.rotation) * go.transform.rotation;
 		return wheelObj;
 	}
 }
@@ -75,6 +108,11 @@
 	public GameObject wheelBR; // tire mesh - back right
 	public GameObject wheelFL; // tire mesh - front left
 	public GameObject wheelFR; // tire mesh - front right
+
+	// When true the tire meshes follow the simulated wheels (suspension travel, steering and spin)
+	// every frame. Switching it off puts them back where they were placed in the editor.
+	public bool syncWheelVisuals = true;
+	private bool wheelVisualsSynced = false;
 
 
 	public GameObject flashLight;
@@ -150,33 +188,35 @@
 	}
 
 
-	/** Changes the rotation of the wheelcollider for all four wheels.
-	 *	Needs to be called everytime the car makes a steer.
+	/** Moves the four tire meshes onto the world pose of their wheel colliders, so the models
+	 *	show suspension travel, steer angle and wheel spin as the physics computes them.
+	 *	Called from LateUpdate while syncWheelVisuals is set.
 	 *
 	 *  @inputs nothing
 	 *  @outputs nothing
 	 */
-	void SetWheelColliderRotation() {
-		Quaternion flqt;
-		Quaternion frqt;
-		Vector3 flPos;
-		Vector3 frPos;
-		Vector3 eulerAngles = Vector3.zero;
-		// Indexing by the enum only works because InitializeWheelsPhysicsData adds the wheels in
-		// enum order: front left, front right, rear left, rear right.
-		Wheel frontLeft = wheels[(int) WheelPos.FRONT_LEFT];
-		Wheel frontRight = wheels[(int) WheelPos.FRONT_RIGHT];
-		Wheel rearLeft = wheels[(int) WheelPos.REAR_LEFT];
-		Wheel rearRight = wheels[(int) WheelPos.REAR_RIGHT];
-		frontLeft.getGameObject().transform.rotation = frontLeft.getCollider().transform.rotation * Quaternion.Euler(0, frontLeft.getCollider().steerAngle - eulerAngles.z, 0);
-		frontRight.getGameObject().transform.rotation = frontRight.getCollider().transform.rotation * Quaternion.Euler(0, frontRight.getCollider().steerAngle - eulerAngles.z, 0);	
-		frontLeft.getCollider().GetWorldPose(out flPos, out flqt);
-		frontRight.getCollider().GetWorldPose(out frPos, out frqt);
-		// The rear wheels are offset by the front-left wheel's world roll, while the front wheels
-		// used the zero vector set above.
-		eulerAngles = flqt.eulerAngles;
-		rearLeft.getGameObject().transform.rotation = rearLeft.getCollider().transform.rotation * Quaternion.Euler(0, rearLeft.getCollider().steerAngle - eulerAngles.z, 0);
-		rearRight.getGameObject().transform.rotation = rearRight.getCollider().transform.rotation * Quaternion.Euler(0, rearRight.getCollider().steerAngle - eulerAngles.z, 0);
+	void SyncWheelVisuals() {
+		int i = 0;
+		while (i < wheels.Count) {
+			wheels[i].SyncVisual();
+			i++;
+		}
+		wheelVisualsSynced = true;
+	}
+
+	/** Puts the four tire meshes back at the pose they had in the editor.
+	 *	Called once from LateUpdate after syncWheelVisuals is switched off.
+	 *
+	 *  @inputs nothing
+	 *  @outputs nothing
+	 */
+	void ResetWheelVisuals() {
+		int i = 0;
+		while (i < wheels.Count) {
+			wheels[i].ResetVisual();
+			i++;
+		}
+		wheelVisualsSynced = false;
 	}
 
 	/// <summary>
@@ -191,6 +231,19 @@
 		}
 		brakeLight.SetActive(brakeLightState);
 		gearLight.SetActive(gearLightState);
+	}
+
+	/// <summary>
+	/// LateUpdate runs once per frame after the physics steps, so the tire meshes are placed on
+	/// the wheel poses the last FixedUpdate produced. With syncWheelVisuals off the meshes are
+	/// put back once at their editor pose and then left alone.
+	/// </summary>
+	void LateUpdate() {
+		if (syncWheelVisuals) {
+			SyncWheelVisuals();
+		} else if (wheelVisualsSynced) {
+			ResetWheelVisuals();
+		}
 	}
 
 	/// <summary>
